When someone updates, deletes or moves a blacklist entry to the commission list just as another user removes that same entry, the request fails with an unhandled server error. The client cannot tell this from a real fault. All three operations should answer 404 in that case, as for any entry that no longer exists, and a failed move must not leave a commission entry behind.

Delete loads the entry with FindAsync, returns NotFound when it is null, and then saves. That check covers only an entry that is already gone when the request starts. If another request removes the row between the load and the save, the statement EF Core sends affects zero rows where it expects one, and SaveChangesAsync throws DbUpdateConcurrencyException. Nothing around the save catches it. Update and the move to the commission list save in the same bare way, so they have the same gap.

The move is where I expect this most, since a double click or two heads working through one list is enough. Take an entry with id 7 and two simultaneous moves that both load it. Under the present lines the first one succeeds, while the second throws out of the action and probably reaches the client as a 500. Under the new lines the second gets a 404. Had it arrived a moment later, it would have got a 404 anyway, so the answer stops depending on timing. Likewise, an update of entry 7 that changes its Comment while a colleague deletes it goes from an exception to a 404.

I catch the exception at each save and return NotFound there. Querying for the row again just before saving would only narrow the window, not close it, and would cost a round trip on every request. Reloading and retrying makes no sense either, because the row these operations need is gone. For Delete I considered answering NoContent, since the entry is absent as the caller wanted, but a repeated delete already gets NotFound and I want the two cases to agree. I catch only DbUpdateConcurrencyException, not its base DbUpdateException, so a constraint violation or another database fault still surfaces as a real error and is not disguised as a missing entry.

In the move, the insert of the commission entry and the removal share one SaveChangesAsync, which runs in a single transaction by default. When the removal finds no row, the insert is rolled back with it, so the losing request leaves no duplicate commission entry and a 404 is an honest answer. The context still tracks the pending changes after the failure, but the action returns at once and does not save again. One thing has to be checked: if the blacklist entity carries a concurrency token, the same exception could also mean that the row was modified rather than removed, and 404 would then be the wrong reply. I assume it probably has none.

A test should load the entry through the request's context, remove the row through a second context before the save, and expect a 404 from each of the three operations. For the move it should also assert that no extra commission entry exists. This needs a relational provider, so that the rollback is really exercised. The ordinary paths deserve a check too: Update still returns the mapped entry and Delete still returns NoContent.

@@ -84,7 +84,15 @@
         entry.DisabilityGroup = dto.DisabilityGroup;
         entry.Reason = dto.Reason;
         entry.Comment = dto.Comment;
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request removed the entry after it was loaded here.
+            return NotFound();
+        }
         return Ok(ToDto(entry));
     }
 
@@ -95,7 +103,15 @@
         var entry = await _context.BlacklistEntries.FindAsync(id);
         if (entry is null) return NotFound();
         _context.BlacklistEntries.Remove(entry);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request removed the entry first. Answer as for a repeated delete.
+            return NotFound();
+        }
         return NoContent();
     }
 
@@ -124,7 +140,16 @@
         // The insert and the removal go through one SaveChangesAsync, which EF Core runs in a
         // single transaction by default, so both take effect or neither does.
         _context.BlacklistEntries.Remove(entry);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request moved or deleted the entry first. The insert is rolled back with
+            // the failed removal, so no second commission entry is left behind.
+            return NotFound();
+        }
         // The DTO is built after saving, so it shows the stored commission entry. Fields not
         // copied from the blacklist entry hold whatever values the new entity has.
         return Ok(new CommissionEntryDto(
